The check box says it owns every bitmap assigned to it, but it does not handle that ownership correctly in two ways.

First, the same bitmap can be assigned to two image properties, for example as both the check image and the disabled image. Replacing it in one property disposes it while the other property still draws it, which breaks painting.

Second, nothing ever releases the bitmaps or the private message font when the control itself is disposed, so every discarded check box leaks GDI objects.

A bitmap should be released exactly once, when nothing in the control holds it any more.

The three image properties, BaseImage, CheckImage and DisabledImage, share one pattern in their setters. Each keeps the previous bitmap in a local `e`, stores the new value in its field, and calls `e.Dispose()` inside a try/catch that swallows errors. It skips the disposal only when `e` is null or is the very bitmap being assigned again. The summary on the `baseImage` field states the policy behind this: the control owns every bitmap assigned to it.

That check looks only at the one slot being changed. The control has three slots, and nothing stops a caller from putting the same bitmap into two of them. A natural case is to use one image as both the check mark and the disabled check mark, or to reuse a plain image as both the base and the disabled image.

Take `CheckImage = a; DisabledImage = a; CheckImage = b;`. Today the last assignment sees `e == a` and `value == b`, so it disposes `a`, even though `disabledImage` still points at it. The next time the box is checked while the toggle is disabled, the paint handler passes `disabledImage` to `propProcedure`. There, `img.Width` and `DrawImage` run against a disposed GDI+ image, which probably throws an ArgumentException from inside the Paint event. The owner's ownership rule never anticipated a bitmap living in two slots, so the setter frees something the control still uses.

The second half of the same problem is the control's own lifetime. Each setter disposes what it replaces, but nothing disposes what is still assigned when the control goes away. The constructor also makes a private copy of the control font for `messageFont`, and the comment there explains that this copy exists so it can be disposed safely. Yet it is only ever disposed by the MessageFont setter. A check box that is created, given its three bitmaps, and later disposed along with its form leaves up to three bitmaps and one font to the finalizer. For GDI-backed objects on a form that is opened and closed repeatedly, that is a real leak, and it contradicts the ownership the field comment claims.

I want one rule that covers both cases. A bitmap is disposed only when it has just left a slot and no slot still holds it. Because each setter already assigns the field before disposing, that check is simple. After the assignment, I compare the outgoing bitmap against `baseImage`, `checkedImage` and `disabledImage`. If it matches any of them, something still draws it and it must stay alive. This test also covers the existing "same bitmap assigned again" case, because the reassigned bitmap now sits in the field it was assigned to. The separate `e != value` comparison therefore becomes redundant.

Rather than repeat a longer condition three times, I am moving the check, the Dispose call and its swallowing try/catch into one private helper that takes the outgoing bitmap. Each setter shrinks to: remember the old field, assign, release, refresh. The swallow-and-continue behaviour stays, so a failing Dispose still cannot prevent the repaint that follows, as the existing comment in the BaseImage setter intends. I am updating that comment, since the interesting fact now is that swapping first is what lets the helper see whether the old bitmap is still in use.

I considered reference counting or a small set of owned bitmaps. That would be more machinery than three slots need, and it would add state that could drift from the fields. I also considered copying each bitmap on assignment so that slots never share. That would double memory for every image and change what the getters return: today `CheckImage` hands back the exact object that was assigned, and callers may compare or reuse it. Checking the three fields directly keeps the fields as the only source of truth.

For disposal of the control, I am overriding `Dispose(bool)`. When `disposing` is true, it clears each image field in turn and passes the old value to the same helper. The order is what makes sharing safe. If `a` sits in both `checkedImage` and `disabledImage`, clearing `checkedImage` first leaves `disabledImage` still holding `a`, so the helper skips it. Clearing `disabledImage` next leaves no holder, so `a` is disposed exactly once. The message font has a single slot, so it is simply taken out of its field and disposed. The override then calls `base.Dispose(disposing)` so that the base toggle class and Control still run their own cleanup. I am deliberately not going through the property setters here, because they call `invoke_refresh()`, and refreshing a control in the middle of disposal is pointless and possibly unsafe.

When `disposing` is false, on the finalizer path, I leave the managed bitmap and font objects alone. They have their own finalizers, and touching other finalizable objects from a finalizer is not safe.

Edge cases I have checked in my head: assigning null to a slot still releases the old bitmap unless another slot holds it. Assigning the same bitmap to the same slot again leaves it untouched, exactly as today. Assigning a bitmap that is already in another slot never disposes that bitmap, because the outgoing value is a different bitmap. Disposing a control that never received images passes nulls to the helper, which returns at once. Disposing twice finds all fields null the second time, so nothing is disposed twice. The MessageFont setter keeps its current behaviour, including the lack of a try/catch, and its comment stays accurate. The font copy made in the constructor is now released at last.

One more example with a plain base image: `BaseImage = p; DisabledImage = p; BaseImage = q;`. Today `p` is disposed and the disabled check mark later fails to draw. With the new rule, `p` survives because `disabledImage` holds it. After `DisabledImage = null`, nothing holds `p`, so it is disposed at that point.

Callers that never share bitmaps see no difference in the setters: a replaced bitmap is still disposed immediately. Callers that do share now keep working. The one behaviour a caller will notice is that disposing the check box disposes its current bitmaps and message font. That is what the ownership comment already promised, so I am rewriting that comment to say plainly that a replaced bitmap is freed unless another image property still holds it, and that everything still assigned is freed with the control.

A test should pin down three things. First, after `CheckImage = a; DisabledImage = a; CheckImage = b;`, reading `a.Width` does not throw. Second, after the control is disposed, reading `a.Width` does throw, while `a` was disposed only once without error. Third, the existing expectations still hold: a new box is unchecked, and setting `Checked` flips what the getter reports. A check that disposing a box with no images assigned is harmless would also be cheap to add.

@@ -12,8 +12,11 @@
     public class ObrotorCheckBox : ObrotorToggleUI
     {
         /// <summary>
-        /// The image setters dispose the bitmap they replace, so this control owns every bitmap
-        /// assigned to it. Callers must not use a bitmap again after replacing it.
+        /// This control owns every bitmap assigned to it. An image setter disposes the bitmap it
+        /// replaces unless another image property still holds that same bitmap, so one bitmap may
+        /// be shared between the base, check and disabled images. Bitmaps and the message font
+        /// still assigned when the control is disposed are disposed with it. Callers must not use
+        /// a bitmap again once no image property holds it.
         /// </summary>
         private Bitmap baseImage;
 
@@ -127,18 +130,11 @@
 
             set
             {
-                // The old bitmap is swapped out before it is disposed. Errors from Dispose are
-                // swallowed so the repaint below still runs.
+                // The old bitmap is swapped out before it is released, so the release can tell
+                // whether another image property still holds it.
                 var e = baseImage;
                 baseImage = value;
-                try
-                {
-                    if (e != null && e != value)
-                        e.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                ReleaseBitmap(e);
 
                 invoke_refresh();
             }
@@ -158,14 +154,7 @@
             {
                 var e = checkedImage;
                 checkedImage = value;
-                try
-                {
-                    if (e != null && e != value)
-                        e.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                ReleaseBitmap(e);
 
                 invoke_refresh();
             }
@@ -185,14 +174,7 @@
             {
                 var e = disabledImage;
                 disabledImage = value;
-                try
-                {
-                    if (e != null && e != value)
-                        e.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                ReleaseBitmap(e);
 
                 invoke_refresh();
             }
@@ -286,6 +268,37 @@
                     e.Dispose();
                 invoke_refresh();
             }
+        }
+
+        /// <summary>
+        /// Releases the bitmaps and the message font owned by this control.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose rather than from the finalizer.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Each slot is cleared before its bitmap is released, so a bitmap shared by two
+                // slots is disposed once, when the last of them lets go of it. The setters are
+                // not used here because they repaint.
+                var e = baseImage;
+                baseImage = null;
+                ReleaseBitmap(e);
+                e = checkedImage;
+                checkedImage = null;
+                ReleaseBitmap(e);
+                e = disabledImage;
+                disabledImage = null;
+                ReleaseBitmap(e);
+                var eFont = messageFont;
+                messageFont = null;
+                if (eFont != null)
+                    eFont.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -382,5 +395,30 @@
             // bounds is clipped.
             gr.DrawImage(img, x, y, img.Width, img.Height);
         }
+
+        /// <summary>
+        /// Disposes a bitmap that has just left one of the image fields, unless an image field
+        /// still holds it.
+        /// </summary>
+        /// <param name="old">
+        /// The bitmap that was replaced.
+        /// </param>
+        private void ReleaseBitmap(System.Drawing.Bitmap old)
+        {
+            if (old == null)
+                return;
+            // The same bitmap may sit in more than one slot, or be assigned to its own slot again.
+            // It stays alive while any slot still draws it.
+            if (old == baseImage || old == checkedImage || old == disabledImage)
+                return;
+            // Errors from Dispose are swallowed so the caller's repaint still runs.
+            try
+            {
+                old.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
